Searching Project office members is all-or-nothing today. The query only returns rows whose column value equals the requested value exactly. A caller cannot ask for every member whose login starts with a prefix, or for every row that has a given column at all, without knowing the full value first. I would like the query to accept `*` in the requested value as a wildcard standing for any run of characters, such as `Ap*`, `*doe` or `*`. Exact values must keep returning exactly what they return now. The PO lookup should stay as it is.

Right now queryPOMembers hands readMembers a predicate that asks two things of each parsed row. The row must have the column named by iSelectExpression.attribute, and that column's value must be == to iSelectExpression.value. The comment above it says the same: the value has to be exactly equal. Nothing else is offered. Whoever builds the SelectExpression therefore needs the complete value in advance, which defeats the purpose of a query for anything beyond a single known key.

The gap lives entirely in that predicate. readMembers already parses every line into a dictionary and applies whatever Func it is given, so I can leave parsing alone. I will replace the equality with a call to a new protected virtual helper, matchesPattern(value, pattern), placed next to readMembers. It follows the protected virtual style used there, so a subclass can still tighten or widen matching.

I want exact values to keep their meaning, so the helper tests value == pattern first and returns true at once. That detail matters. If a stored value happens to contain a literal `*`, asking for it verbatim still finds it, so no caller that works today loses a row. When the pattern is null or contains no `*`, the helper returns false after that first test. That is the same answer the old comparison gave, because the values come from Split and are never null.

For a pattern with stars, I split it on `*`. The first segment must be an ordinal prefix of the value. Each middle segment is searched with IndexOf from the current position, which moves past every hit so the segments stay in order. The last segment must fit into what remains and must be a suffix. The length check before EndsWith prevents the prefix and the suffix from sharing characters. Without it, "ab*ba" would wrongly match "aba": the prefix consumes two characters and leaves one, which is too short for "ba". Runs like "**" produce empty segments, and IndexOf of an empty string returns the start position, so they do no harm.

I considered plain StartsWith for a trailing star only, or a regular expression. A trailing-only star cannot express `*doe`. A Regex would need escaping of every other character in the value and invites surprises with dots or brackets in logins. The segment walk is short, ordinal, and does exactly what a single wildcard character promises.

Here is an example with header PO;Login and rows Apollo;jdoe and Apogee;asmith. Querying attribute PO with value "Apo*" currently gives an empty list and "0 members". With the change, both rows come back and the status reads "2 members". Querying Login with "*doe" goes from nothing to the jdoe row. Querying PO with "Apollo" returns the single Apollo row both before and after. A pattern of "*" returns every row that has the column. Short lines that never reached the column still fail TryGetValue, as now.

Several other things change with it. The comment above the predicate, which claims an exact match is the only way in, is no longer true and has to describe the new rule. The summary of queryPOMembers and the file's opening description of the query should also say that `*` is honoured. The status text, the replacement of oResults.value, and getPOMembersInformation with its own == on the PO column all stay untouched. The wildcard is a query feature, not a lookup one. A null attribute still throws from TryGetValue exactly as before.

Tests should pin several cases. Exact values return exactly what they do today, including a stored value with a literal `*`. A trailing, a leading and an inner star each match the expected rows. A lone `*` matches all rows that have the column. "ab*ba" does not match "aba". Matching is case-sensitive, so "apo*" finds neither Apollo nor Apogee.

@@ -3,7 +3,7 @@
  * directory. The factory hands out a new access object, and both service calls go through
  * readMembers, which parses the whole file on every call and filters rows with a predicate. The PO
  * lookup appends to the caller's list and drops RoleLevel, while the query replaces the holder's
- * list and keeps every column.
+ * list, keeps every column and lets '*' in the wanted value stand for any run of characters.
  */
 namespace com.tellenix_systemes.collabdesignaccessimpl
 {
@@ -45,12 +45,15 @@
             return new Status(true, members.Count + " members");
         }
 
-        /// <summary>Sets oResults to the members that iSelectExpression picks.</summary>
+        /// <summary>Sets oResults to the members that iSelectExpression picks; '*' in its value
+        /// matches any run of characters.</summary>
         public virtual Status queryPOMembers(SessionToken iSessionId, SelectExpression iSelectExpression, ReplicaHolder oResults)
         {
-            // A row matches only if it has the named column and that value is exactly equal; no
+            // A row matches only if it has the named column and its value either equals the wanted
+            // value exactly or fits it as a pattern in which each '*' stands for any run of
+            // characters, so "Ap*" picks Apollo and "*" picks every row that has the column. No
             // match gives an empty list with ok true.
-            oResults.value = readMembers(m => m.TryGetValue(iSelectExpression.attribute, out string value) && value == iSelectExpression.value);
+            oResults.value = readMembers(m => m.TryGetValue(iSelectExpression.attribute, out string value) && matchesPattern(value, iSelectExpression.value));
             return new Status(true, oResults.value.Count + " members");
         }
 
@@ -66,5 +69,38 @@
             members.AddRange(lines.Skip(1).Select(line => header.Zip(line.Split(';')).ToDictionary(p => p.First, p => p.Second)).Where(match));
             return members;
         }
+
+        /// <summary>Tells whether value equals pattern or fits it with '*' as a wildcard.</summary>
+        protected virtual bool matchesPattern(string value, string pattern)
+        {
+            // An exact match always counts, so a stored '*' can still be asked for verbatim.
+            if (value == pattern)
+            {
+                return true;
+            }
+            if (value == null || pattern == null || pattern.IndexOf('*') < 0)
+            {
+                return false;
+            }
+            // The first part must start the value, the middle parts follow in order and the last
+            // part must end the value without overlapping what was already used.
+            string[] parts = pattern.Split('*');
+            if (!value.StartsWith(parts[0], StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int position = parts[0].Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                int found = value.IndexOf(parts[i], position, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + parts[i].Length;
+            }
+            string last = parts[parts.Length - 1];
+            return value.Length - position >= last.Length && value.EndsWith(last, StringComparison.Ordinal);
+        }
     }
 }
